A world rank title holds the season start, the week length and the close and reward offsets, but it cannot say which week a given moment belongs to, or when that week starts, closes or pays its rewards. Whoever needs those dates has to redo the arithmetic. Let the title answer these questions itself, for any moment and any week, with a clear answer for a moment before the season. Existing fields and their meaning must stay as they are.

The class describes a season as a start moment, a week of m_ResetTimeSpan minutes, and the points in the week where rounds close and rewards come. It only stores those numbers, though. Nothing on it turns them into a date, so the rule that joins them lives elsewhere. I know that WorldRankManager divides the minutes since m_StartTime by m_ResetTimeSpan, and adds m_EndTimeSpan and m_RewardTime to a title start time of its own. Any second place that wants a schedule has to repeat those sums and agree on the rounding.

The title owns all the inputs, so it is the natural place for the answers. I want four small questions: the week index for a moment, and the start, close and reward time for a week index. I pass the moment in and do not ask TimeManager for it. That leaves the title a plain data class, lets a test choose any date, and makes past and future weeks as easy to ask about as the current one.

The index counts from 0 at m_StartTime. I keep it apart from m_iWeek, which the manager already multiplies by the week length from a first start time of its own. Its numbering probably serves that sum, so the new methods neither read nor write it, and the comment on the index says so. Moving the manager over to these methods can follow separately.

Take a season starting on 3 March 2014 at 10:00, with a week of 10080 minutes, a close offset of 9000 and a reward offset of 60. Today the title can only hand back those four values. With the change, 12 March at 09:00 gives index 1, because 12900 minutes have passed. Week 1 starts on 10 March at 10:00, pays its reward at 11:00 that day and closes on 16 March at 16:00.

The boundary deserves care. Dividing minutes as doubles is fine for whole minutes, but a short week of 0.1 minutes, handy when trying out a season, goes wrong: 18 seconds in, 0.3 divided by 0.1 lands just under 3 and truncates to 2. I therefore turn the week into a TimeSpan once and do the index and the week start in whole ticks, which gives 3 here. Both directions share that length, so the start of week n always maps back to n.

Two cases have no week. A moment before m_StartTime would truncate towards zero and pass for week 0, and a title whose week length is still zero would divide by zero; both return -1. Tests should pin the exact start of the season, one second before and exactly at a week change, a moment before the season, a title never filled in, and the 0.1 minute week. The close and reward dates need one check each with different offsets, so that swapping them would fail.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A world rank season: when it started, how long a week runs (m_ResetTimeSpan minutes), when in
 /// the week the rounds close and the rewards come, who may play, and its tables.
+/// It also tells which week a moment falls in, and the start, close and reward time of any week.
 /// </summary>
 public class WorldRankTitleInfo
 {
@@ -21,6 +22,12 @@
 	public int m_WaitingTime;           // seconds before a round's start alarm
 	public eCHAR_GRADE m_eLimitedGrade = eCHAR_GRADE.CHAR_ALL;
 	public int m_iWeek;
+
+	/// <summary>m_ResetTimeSpan as a time span; every week date is built from it.</summary>
+	public TimeSpan WeekLength
+	{
+		get { return TimeSpan.FromMinutes(m_ResetTimeSpan); }
+	}
 
 	public Dictionary<int, WorldRankConpetitionInfo> m_DicCompetition = new Dictionary<int, WorldRankConpetitionInfo>();
 	public Dictionary<int, WorldRankCourseSetInfo> m_DicCourseSet = new Dictionary<int, WorldRankCourseSetInfo>();
@@ -45,4 +52,31 @@
 			m_eLimitedGrade = Constants.GetStrToGrade(strGrade);
 		return true;
 	}
+
+	/// <summary>
+	/// The week kTime falls in, counted from 0 at m_StartTime (m_iWeek plays no part in it).
+	/// -1 before the season starts, or while the title has no week length.
+	/// </summary>
+	public int GetWeekIndex(DateTime kTime)
+	{
+		long lWeekTicks = WeekLength.Ticks;
+		if (lWeekTicks <= 0 || kTime < m_StartTime)
+			return -1;
+		return (int)((kTime - m_StartTime).Ticks / lWeekTicks);
+	}
+
+	public DateTime GetWeekStartTime(int iWeekIndex)
+	{
+		return m_StartTime.AddTicks(WeekLength.Ticks * iWeekIndex);
+	}
+
+	public DateTime GetWeekCloseTime(int iWeekIndex)
+	{
+		return GetWeekStartTime(iWeekIndex).AddMinutes(m_EndTimeSpan);
+	}
+
+	public DateTime GetWeekRewardTime(int iWeekIndex)
+	{
+		return GetWeekStartTime(iWeekIndex).AddMinutes(m_RewardTime);
+	}
 }
